Every caption and message lookup in the bill forms returns the text written in the code, or the key when no text is given. The module and key arguments are never used, so the forms can only show the language they were written in. A site that needs another language has to change code.

Translations should come from a plain text file per language, kept in the program folder, so they can be edited without rebuilding. Lookups should prefer the entry for the module, then a general entry. Grid captions should be translated too. When there is no file or no entry, the forms must show exactly what they show today.

Today `LanguageManager.GetLanguage(moduleID, key, text)` returns `text` unless it is null or empty, and then it returns `key`. The two-argument overload always returns `key`. `GridViewSetCaption` copies the captions from the dictionary it is given, and it hides the other columns when `hideOthers` is set. The `moduleID` parameter appears in all four signatures, but no body reads it. The class is shaped like a translation layer but does no translating. The header comment says as much: captions come from the dictionaries that callers pass.

The callers already use this shape. A typical call is `GetLanguage(string.Empty, "", "错误")`, or `GetLanguage("", "", "请选择供应商！")` when a supplier is missing. The key is empty and the Chinese text is the default. Grids are captioned with `GridViewSetCaption(this.gvGoodsDetail, "", captionDictionary, true)`. So the real gap is a source of translated strings behind the calls that already exist. New call sites are not the problem.

I want a per-language text file in a `Language` folder next to the executable, named after a culture such as `en-US.txt`. Each line holds module, key and text separated by tabs. An empty module means the entry applies to every module. Tab-separated lines are easy to edit in any editor or spreadsheet. They also avoid adding a serializer or XML schema, and they need only `File.ReadAllLines` with UTF-8. The selected language lives in a new process-wide field on `GlobalObject`, next to `UserID` and `VersionMode`. Its default is `CultureInfo.CurrentUICulture.Name`, so a machine picks up its own file without configuration, and a host can still overwrite the field the way it overwrites `UserID`.

The code suggests another approach: keep everything in the dictionaries that callers build and make each form translate its own captions. That would spread the work across every form and leave the many `GetLanguage("", "", text)` message calls untouched. Centralising the work in `LanguageManager` means every existing call gains translation with no caller change.

Lookup works like this. If `key` is non-empty, it is the lookup key. If `key` is empty, the default `text` becomes the lookup key, because that is how the callers use the method. The module entry is tried first when `moduleID` is non-empty, then the entry with an empty module. If neither exists, the method falls back to the old expression, `string.IsNullOrEmpty(text) ? key : text`. The two-argument overload forwards to the three-argument one with a null text. With no entry it still returns `key`, as it does now, and a null or empty key skips the lookup entirely.

For grids, a column named in the captions dictionary takes the language file entry for its field name if there is one. Otherwise it takes the dictionary caption exactly as given. I do not route this through `GetLanguage`. An empty caption in the dictionary would then come back as the field name, which would change what a grid shows even without a language file. Columns not in the dictionary are still hidden when `hideOthers` is true. When it is false, they take a language entry for their field name if one exists. Otherwise they keep their caption. The array overload passes `false`, so it benefits from this. Its comment about zipping and duplicate keys stays true, and I extend it to mention translation.

The table is loaded lazily and cached together with the language name it was loaded for. When `GlobalObject.Language` changes, the next lookup reloads. Loading happens under a lock. The dictionary is only ever replaced, never changed after it is built, so lookups can read the returned reference outside the lock without racing a writer. The composite key is module plus a tab plus key. A tab can never occur inside a field of a tab-separated line, so module/key pairs cannot collide.

Parsing is forgiving. Blank lines and lines starting with `#` are skipped. Lines are split into at most three parts, so the text may itself contain tabs. Lines with fewer than three parts or an empty key are ignored. Module and key are trimmed, but the text is kept as written, except that a literal `\n` becomes `Environment.NewLine` so multi-line messages can be written on one line. A later duplicate replaces an earlier one. An empty language name gives an empty table, which is what the invariant culture produces. So does a name containing characters that are invalid in file names, or a file that does not exist.

If the file exists but cannot be read, I catch `IOException` and `UnauthorizedAccessException`. I note the failure through `GenericCommon.WriteTextLog` and use an empty table. The form then shows its original texts instead of failing at startup. `File.ReadAllLines` reads everything before the loop starts, so an exception leaves no half-built table.

Here is a worked example. With `Language` set to `en-US` and no `Language\en-US.txt`, `GetLanguage(string.Empty, "", "错误")` returns "错误" under both the present and the new lines. `GetLanguage("", "Price")` returns "Price" in both. Now suppose the file contains a line that starts with a tab and continues "错误", tab, "Error". The split gives module "", key "错误", text "Error", stored under a tab followed by "错误". The same call now returns "Error". A line with module `M1`, key `DpPrice` and text `Unit price` changes a `DpPrice` column's caption to "Unit price" when a grid is captioned with module `M1`. With any other module, the dictionary caption stays.

Two new imports are needed. `System.Globalization` provides `CultureInfo`, and `System.Text` provides `Encoding`. The header comment must change, because its claim that lookups only return the supplied text or key stops being true. The `GetLanguage` comment and the `GridViewSetCaption` comment also need rewording to describe the file lookup. Nothing else in the file is touched. No public signature changes, so every existing call compiles and, without a language file, gets the same result.

In `GridViewSetCaption`, the out variable declared in the assignment is scoped to the braces of its own `if` body, apart from the one declared in the `else if` condition.

Tests should check the following. With no file, every overload returns what it returns today, including an empty dictionary caption staying empty. With a file, the module entry beats the general entry. An empty key is matched by the default text. Comment and malformed lines are ignored. `\n` becomes a line break. Changing `GlobalObject.Language` switches to the other file on the next lookup. A hidden column stays hidden even when the file has an entry for it.

@@ -1,15 +1,18 @@
 /*
- * Shared helpers for the bill forms: process-wide user and version settings, small DataTable
- * utilities, a timestamped text log, read-only switching for editors, and grid caption setup. An
- * error display appends the detail to the log before showing the message. Caption lookups here
- * return the supplied text or the key itself, so grid captions come from the dictionaries that
- * callers pass.
+ * Shared helpers for the bill forms: process-wide user, version and language settings, small
+ * DataTable utilities, a timestamped text log, read-only switching for editors, and grid caption
+ * setup. An error display appends the detail to the log before showing the message. Caption
+ * lookups consult the language file named after GlobalObject.Language in the Language folder next
+ * to the executable, and fall back to the supplied text or the key itself when the file or the
+ * entry is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +33,12 @@
     /// </summary>
     public static string UserID = "admin";
     public static VersionMode VersionMode = VersionMode.Standard;
+
+    /// <summary>
+    /// Culture name that picks the language file, such as zh-CN or en-US. A change takes effect at
+    /// the next caption lookup.
+    /// </summary>
+    public static string Language = CultureInfo.CurrentUICulture.Name;
 }
 
 public static class GenericCommon
@@ -124,39 +133,127 @@
 
 public static class LanguageManager
 {
+    private const string LanguageFolder = "Language";
+    private static readonly object SyncRoot = new object();
+    private static Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+    private static string loadedLanguage;
+
     public static string GetLanguage(string moduleID, string key, string text)
     {
-        // Falls back to the key when no text is given.
+        // Looks the entry up in the language file, first under moduleID and then without a
+        // module. An empty key is looked up by the given text itself. Without an entry it falls
+        // back to the text, or to the key when no text is given.
+        string lookup = string.IsNullOrEmpty(key) ? text : key;
+        if (TryGetText(moduleID, lookup, out string translated))
+        {
+            return translated;
+        }
         return string.IsNullOrEmpty(text) ? key : text;
     }
 
     public static string GetLanguage(string moduleID, string key)
     {
-        return key;
+        return GetLanguage(moduleID, key, null);
     }
 
     public static void GridViewSetCaption(GridView view, string moduleID, Dictionary<string, string> captions, bool hideOthers)
     {
         foreach (var column in view.Columns)
         {
-            // Columns named in captions get that caption. The remaining columns are hidden only
-            // when hideOthers is set.
+            // Columns named in captions take the language file entry for their field name, or the
+            // given caption when there is none. The remaining columns are hidden when hideOthers is
+            // set, and otherwise take a language file entry for their field name if one exists.
             if (captions.ContainsKey(column.FieldName))
             {
-                column.Caption = captions[column.FieldName];
+                column.Caption = TryGetText(moduleID, column.FieldName, out string translated) ? translated : captions[column.FieldName];
             }
             else if (hideOthers)
             {
                 column.Visible = false;
             }
+            else if (TryGetText(moduleID, column.FieldName, out string fieldText))
+            {
+                column.Caption = fieldText;
+            }
         }
     }
 
     public static void GridViewSetCaption(GridView view, string moduleID, string[] fields, string[] captions)
     {
         // Pairs fields with captions by position, so extra entries in the longer array are
-        // dropped. A repeated field name makes ToDictionary throw.
+        // dropped. A repeated field name makes ToDictionary throw. The captions are then
+        // translated through the language file like those of the dictionary overload.
         GridViewSetCaption(view, moduleID, fields.Zip(captions, (f, c) => new { f, c }).ToDictionary(x => x.f, x => x.c), false);
+    }
+
+    private static bool TryGetText(string moduleID, string key, out string text)
+    {
+        text = null;
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        Dictionary<string, string> table = GetTexts();
+        string module = moduleID ?? string.Empty;
+        if (module.Length > 0 && table.TryGetValue(module + "\t" + key, out text))
+        {
+            return true;
+        }
+        return table.TryGetValue("\t" + key, out text);
+    }
+
+    private static Dictionary<string, string> GetTexts()
+    {
+        lock (SyncRoot)
+        {
+            // The table is replaced, never changed, so callers may read it outside the lock.
+            string language = GlobalObject.Language ?? string.Empty;
+            if (loadedLanguage != language)
+            {
+                texts = LoadTexts(language);
+                loadedLanguage = language;
+            }
+            return texts;
+        }
+    }
+
+    private static Dictionary<string, string> LoadTexts(string language)
+    {
+        // Each line of Language\<culture>.txt holds module, key and text separated by tabs. An
+        // empty module makes the entry apply to every module. Blank lines, lines starting with #
+        // and lines without a key are skipped, and a later line replaces an earlier one with the
+        // same module and key. A literal \n inside the text stands for a line break.
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (language.Length == 0 || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return result;
+        }
+        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolder, language + ".txt");
+        if (!File.Exists(path))
+        {
+            return result;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(new[] { '\t' }, 3);
+                if (parts.Length < 3 || parts[1].Trim().Length == 0)
+                {
+                    continue;
+                }
+                result[parts[0].Trim() + "\t" + parts[1].Trim()] = parts[2].Replace("\\n", Environment.NewLine);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            GenericCommon.WriteTextLog("Language file " + path + ": " + ex.Message);
+        }
+        return result;
     }
 }
 
